Bullet hits on a bomb are reported badly. While a bullet overlaps a bomb, the bullet event fires on every frame, so one hit looks like many. Only one bullet, the one the tag lookup happens to return, is ever tested, so a second bullet in flight can pass through a bomb without being noticed. Handlers also get no indication of which bullet hit. A bullet should be reported once when it starts touching the bomb, and again only if it leaves and comes back. Every bullet should be tested, and the event should say which bullet it was.

Today `CheckCollisionWithBullet` runs every frame. It asks the parent for `GetChildByTag(123)`, casts the result to `Bullet`, and raises `IsColidedWithBullet` with `EventArgs.Empty` whenever the two world bounding boxes intersect. Nothing records that a hit was already reported, so a bullet that stays inside the bomb's box for five frames produces five events. The ship check does not have this problem: it removes and disposes the bomb right after raising its event, and the removal with cleanup stops the scheduled checks. The bullet path has no such ending, so the repetition is a real gap and not something handled elsewhere.

The second weakness is the lookup. `GetChildByTag` returns a single node, probably the first child with that tag. If the layer has two bullets tagged 123, say one still near the ship and one already at the bomb, only the first is ever tested. The second can overlap the bomb for its whole flight without an event. Because the game spawns bullets and bombs as siblings, several bullets in play at once is a normal case.

The third gap is that handlers receive `EventArgs.Empty`. The subscriber wired to `IsColidedWithBullet` has no way to learn which bullet did the hitting. Once more than one bullet can be reported, it would have to guess.

I want overlap-entry semantics. A bullet raises the event on the first frame its box intersects the bomb's box. Each later frame in which it still intersects is silent. Once it stops intersecting, it is forgotten, so a fresh entry is reported again. To do this the bomb keeps a `HashSet<Bullet>` of the bullets that overlapped on the previous frame. Each frame I build a new set of bullets that overlap now, and raise the event only for those missing from the old set. Then the new set replaces the old one. Because the set is rebuilt from scratch every frame, a bullet that leaves the bomb or is removed from the parent simply fails to appear, and nothing stale piles up. `System.Collections.Generic` is already imported for the touch handler's `List<CCTouch>`, so no new using is needed.

To test every bullet I walk `Parent.Children` instead of calling `GetChildByTag`. I keep only children that are a `Bullet` and carry tag 123, which preserves today's meaning of "a bullet" while no longer stopping at the first match. I use `as` rather than a hard cast, so a non-bullet that happens to share the tag is skipped instead of throwing. Today such a node would throw an invalid cast, which is not behaviour anyone relies on.

One alternative the code suggests is to copy the ship path and remove the bomb right after raising the bullet event. That would end the repetition, but it takes away the caller's choice. The bullet event today only notifies, and the handler decides what happens. I keep it that way. Another alternative is to reset `Tapped` or use a bool flag, but one flag cannot tell apart two different bullets, and it would also hide a second genuine hit. A set keyed by bullet instance handles both.

Raising the event while walking `Parent.Children` would be fragile. The handler is quite likely to remove the bullet, the bomb, or both, and changing the children list during the walk would break the enumeration. So the walk only collects the newly touching bullets into a list, and the events are raised after it finishes. After each event I check whether the bomb still has a parent. If a handler removed the bomb, the remaining newly touching bullets are not reported, because a bomb that no longer exists should not keep announcing hits.

A handler also needs to know which bullet hit. I add a small nested `BulletCollisionEventArgs` deriving from `EventArgs` with a read-only `Bullet` property. The event type stays `EventHandler`, so the existing subscription, `bomb.IsColidedWithBullet += Bomb_IsColidedWithBullet`, compiles unchanged. Its handler simply receives a derived args object instead of `EventArgs.Empty`, and can downcast when it wants the bullet. This is one difference a caller can notice besides the event now firing once per entry and for every tagged bullet. The property's accessibility is limited by the internal `Bomb` class, so exposing the `Bullet` type through it should be consistent as long as `Bullet` is at least internal, which it probably is, since the file already casts to it.

If the parent is missing or has no children list, there is nothing to test against, so the method clears the remembered set and returns. The old code would have thrown there on `Parent.GetChildByTag`. In practice the parent always holds at least this bomb, but a null `Children` collection is cheap to rule out. I also clear the set in `AddedToScene`. A bomb re-added to a scene should not remember overlaps from a previous placement and silently swallow the first hit there.

Two examples. First, one bullet overlaps the bomb on frames 1 through 5 and is gone on frame 6. Today that gives five `IsColidedWithBullet` events. With the new logic it gives one, on frame 1, carrying that bullet. If the same bullet somehow re-enters on frame 9, it is reported once more. Second, two tagged bullets A and B are children, where A is far away and B overlaps the bomb. If the tag lookup returns A, today's code raises nothing at all. With the new walk, B is reported on its first overlapping frame.

The header comment describes the bullet behaviour as raising on every frame of the overlap and the lookup as a single tag-123 sibling. Both become false, so I rewrite that part of the comment. The inline "Event for bullet colision" remark stays on the raise. The ship path, the velocity handling, the disposal at `BlockHeightParent` and the touch listener are not part of this change.

A test should pin down several cases: a single event for a multi-frame overlap; a second event after the bullet leaves and returns; a report for a bullet that is not the first tag-123 child; the args carrying the bullet that hit; and no further events once a handler removes the bomb during the first one.

@@ -1,9 +1,11 @@
 /*
  * A tappable bomb node that moves by its velocity each frame and is disposed once its Y reaches
- * BlockHeightParent. Each frame it looks up the sibling ship (tag 10) and bullet (tag 123) through
- * its parent. Touching the ship raises IsColidedWithShip once and removes the bomb; a bullet
- * overlap only raises IsColidedWithBullet, again on every frame it lasts. A touch listener, added
- * when the node enters a scene, raises IsTapped for touches that begin near it.
+ * BlockHeightParent. Each frame it looks up the sibling ship (tag 10) and every sibling bullet
+ * (tag 123) through its parent. Touching the ship raises IsColidedWithShip once and removes the
+ * bomb. A bullet raises IsColidedWithBullet once when it starts overlapping the bomb, carrying
+ * that bullet in BulletCollisionEventArgs; it is reported again only after it has left and come
+ * back. A touch listener, added when the node enters a scene, raises IsTapped for touches that
+ * begin near it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         CCSprite sprite;
 
+        // Bullets that overlapped the bomb on the previous frame; a bullet is reported again only
+        // after it has stopped overlapping and then overlaps once more.
+        HashSet<Bullet> touchingBullets = new HashSet<Bullet>();
+
         public bool Tapped { get; set; }
 
         public float VelocityX { get; set; }
@@ -26,6 +32,16 @@
         public event EventHandler IsColidedWithShip;
         public event EventHandler IsColidedWithBullet;
         public event EventHandler IsTapped;
+
+        public class BulletCollisionEventArgs : EventArgs
+        {
+            public BulletCollisionEventArgs(Bullet bullet)
+            {
+                Bullet = bullet;
+            }
+
+            public Bullet Bullet { get; private set; }
+        }
 
         protected virtual void OnColidedWithShip(EventArgs e)
         {
@@ -62,6 +78,7 @@
 
         protected override void AddedToScene()
         {
+            touchingBullets.Clear();
             RegisterTouch();
         }
 
@@ -123,13 +140,46 @@
 
         private void CheckCollisionWithBullet(float T)
         {
-            Bullet bullet = (Bullet)Parent.GetChildByTag(123);
+            if (Parent == null || Parent.Children == null)
+            {
+                touchingBullets.Clear();
+                return;
+            }
 
-            if (bullet != null)
+            var stillTouching = new HashSet<Bullet>();
+            var newlyTouching = new List<Bullet>();
+
+            foreach (var child in Parent.Children)
             {
+                Bullet bullet = child as Bullet;
+
+                if (bullet == null || bullet.Tag != 123)
+                {
+                    continue;
+                }
+
                 if (BoundingBoxTransformedToWorld.IntersectsRect(bullet.BoundingBoxTransformedToWorld))
                 {
-                    OnColidedWithBullet(EventArgs.Empty); // Event for bullet colision
+                    stillTouching.Add(bullet);
+
+                    if (!touchingBullets.Contains(bullet))
+                    {
+                        newlyTouching.Add(bullet);
+                    }
+                }
+            }
+
+            touchingBullets = stillTouching;
+
+            // Handlers may remove bullets or this bomb, so the events are raised only after the
+            // parent's children have been walked, and stop once the bomb has been removed.
+            foreach (var bullet in newlyTouching)
+            {
+                OnColidedWithBullet(new BulletCollisionEventArgs(bullet)); // Event for bullet colision
+
+                if (Parent == null)
+                {
+                    break;
                 }
             }
         }
